When a date input is built with an earlier one, leaving the earlier box fills this box only while it is empty. If the user then corrects the earlier date, this box keeps the old copied date, so a range can end before it starts. Let whoever builds the pair choose, at construction, that the second date follows the first for as long as it still holds the copied date, including after a postback. A date the user has changed to something else must be left alone. Inputs built as they are today must behave exactly as before.

The script that OnLoad writes sets an onblur handler on the partner's box. The handler has one test: if this box's value has length 0, it takes the partner's value. That suits the first entry, because a user searching for a single day types it once. After that first copy the box is no longer empty, so the handler does nothing more, whatever happens to the partner.

The awkward case is a correction. Say the user types 01/03/2021 in the start box and leaves it, and the end box becomes 01/03/2021. The user then notices the mistake, changes the start to 05/03/2021 and leaves again. Under the present lines the end box has length 10, the test fails, and the end stays at 01/03/2021. The range now runs from the 5th back to the 1st, and the user never typed that end date. Callers such as the created and modified date searches pass both values to FormDateQuery, so a backwards range probably finds nothing.

The handler cannot do better today because it cannot tell a date it wrote itself from one the user typed; both are just a non-empty string. What is missing is a memory of the last copied text. With that, the rule becomes simple: replace the box if it is empty or if it still equals what was last copied, and record the new text each time a copy is made.

I could keep that memory in a script variable inside the handler, which needs no extra markup. It would be lost on every postback, though, while the box itself would normally come back with its date. After a search the copied end date would then look like a typed one and stop following. A hidden input, created beside the other children and posted with them, keeps the two together. HtmlInputHidden sits in the same namespace as the HtmlInputText already used here, so no new import is needed.

I also want this to be a choice and not a new default. Existing callers build the second input with a single argument, for instance new DateInput(StartDate) and new DateInput( ReviewDate1 ), and some pages may rely on an end date that stays put once filled. A second constructor that takes a flag and chains to the existing one leaves those calls alone. A settable property would raise the question of what happens when it is set after the children are built; fixing the choice at construction avoids that, since CreateChildControls can simply consult the flag.

Asking to follow with a null partner makes no sense, so the constructor folds that case into not following. The flag then implies a partner, and the hidden field exists only for controls that really follow one. Controls built the old way get no extra input in their markup.

In OnLoad I first name the two getElementById expressions as local strings, since each handler variant uses them repeatedly. The branch that does not follow must still produce the same script text as now, down to the tabs and line breaks: the onblur line, the length test, the assignment and the closing brace. The following branch uses the wider test and a braced body that writes both this box and the hidden field. The hidden field is created in the same method as the text box, so the existing check that m_DateBox is set should be enough there too.

With the same inputs under the new lines, the first blur sets the end box and the hidden field to 01/03/2021. On the second blur the end box equals the hidden value, so both become 05/03/2021 and the range is one day again. If the user had changed the end to 31/03/2021 in between, it would be neither empty nor equal to 01/03/2021. It stays at 31/03/2021, just as it does under the present handler.

Emptying the start box follows the same rule: an end date that is still a copy is emptied as well, and the hidden value becomes empty. I think that is right, because the end was only ever a mirror of the start. One ambiguity remains: if the user deliberately types the very date that was copied, it counts as a copy and will follow. Telling these apart would mean tracking edits on this box too, and I don't think that is worth another handler. The comparison works on the raw text in the boxes on the client, so the Hijri conversion that Value performs does not enter into it.

Two server-side paths have to respect the memory. When code assigns Value, that date comes from the page and not from the partner, so the remembered copy must be dropped; otherwise a prefilled date that happens to match the old copy would be overwritten. Reset empties the box, and a stale hidden value would then make a freshly typed matching date look like a copy. Both call one small private method that clears the hidden field when there is one and does nothing otherwise. The comment in Reset says only the typed text is cleared, so it has to change, as does the file header's account of the script.

The handler is still assigned to the partner's onblur, so two inputs built on the same partner would still compete, with the later script winning. That is how it works today and it is a separate matter. How the calendar popup moves focus is also unknown to me here; whether choosing a date there triggers the blur still has to be checked, but following depends on it no more than the current copy does.

A test should pin the script text for the one-argument constructor and confirm that no hidden field is created there. For a following input it should check that the script names all three client IDs, and that assigning Value and calling Reset both leave the hidden value empty. A browser check should cover the correction, the end date the user has changed, the emptied start, and a correction made after a postback. A null partner with the flag set should behave like an input with no partner.

@@ -3,7 +3,9 @@
  * entered date as Value. CreateChildControls builds the children. The button calls the client
  * PopupCalendar function with the text box's client ID. When the control is built with an earlier
  * date input, OnLoad writes a script: leaving that earlier box copies its value into this box if
- * this box is empty. On Hijri pages, Value turns a parsed Hijri date into a Gregorian short date.
+ * this box is empty. A control built to follow its partner also replaces a date that was copied
+ * earlier and not changed since; a hidden field holds the last copied date. On Hijri pages, Value
+ * turns a parsed Hijri date into a Gregorian short date.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,16 @@
     /// when the parameterless constructor is used.
     /// </summary>
     DateInput m_FromDate;
+    /// <summary>
+    /// True when a date copied from m_FromDate is to be replaced as that input changes, until the
+    /// user enters a different date here. Never true without a partner.
+    /// </summary>
+    bool m_FollowFromDate;
+    /// <summary>
+    /// Holds the text last copied from the partner, so that the client script can still tell a copy
+    /// from a typed date after a postback; null unless m_FollowFromDate is set.
+    /// </summary>
+    HtmlInputHidden m_CopiedBox;
     Internationalizer m_strings;
 
     internal DateInput()
@@ -43,6 +55,15 @@
     internal DateInput(DateInput FromDate) : this() 
     {
       m_FromDate = FromDate;
+    }
+
+    /// <summary>
+    /// With FollowFromDate set, a date copied from FromDate keeps following it until the user enters
+    /// a different one. Without it, the copy is made only while this box is empty.
+    /// </summary>
+    internal DateInput(DateInput FromDate, bool FollowFromDate) : this(FromDate)
+    {
+      m_FollowFromDate = FollowFromDate && FromDate != null;
     }
 
     protected override void CreateChildControls()
@@ -80,6 +101,14 @@
       m_CalendarDeclaration = new LiteralControl();
       Controls.Add(m_CalendarDeclaration);
 
+      // Only a following control needs to remember the copy; others render no extra input.
+      if (m_FollowFromDate)
+      {
+        m_CopiedBox = new HtmlInputHidden();
+        m_CopiedBox.ID = "CopiedDate";
+        Controls.Add(m_CopiedBox);
+      }
+
       // Returning false stops the button's default action, so clicking opens the popup without
       // posting the form.
       CalendarLink.Attributes["onclick"] = "javascript:PopupCalendar('" + DateBox.ClientID + "'); return false;";
@@ -96,10 +125,24 @@
       {
         // Builds the partner's children so that its m_DateBox exists before its ClientID is read.
         m_FromDate.EnsureChildControls();  
-        CalendarDeclaration += "document.getElementById(\"" + m_FromDate.m_DateBox.ClientID + "\").onblur = function() {\n" +
-          	"\tif(document.getElementById(\"" + m_DateBox.ClientID + "\").value.length == 0)\n" +
-		      	"\t\tdocument.getElementById(\"" + m_DateBox.ClientID + "\").value = document.getElementById(\"" + m_FromDate.m_DateBox.ClientID + "\").value;\n" +
-        	"\t};\n";
+        string fromBox = "document.getElementById(\"" + m_FromDate.m_DateBox.ClientID + "\")";
+        string toBox = "document.getElementById(\"" + m_DateBox.ClientID + "\")";
+        CalendarDeclaration += fromBox + ".onblur = function() {\n";
+        if (m_FollowFromDate)
+        {
+          // A box that still holds the last copied text has not been changed by the user.
+          string copiedBox = "document.getElementById(\"" + m_CopiedBox.ClientID + "\")";
+          CalendarDeclaration += "\tif(" + toBox + ".value.length == 0 || " + toBox + ".value == " + copiedBox + ".value) {\n" +
+            "\t\t" + toBox + ".value = " + fromBox + ".value;\n" +
+            "\t\t" + copiedBox + ".value = " + fromBox + ".value;\n" +
+            "\t}\n";
+        }
+        else
+        {
+          CalendarDeclaration += "\tif(" + toBox + ".value.length == 0)\n" +
+            "\t\t" + toBox + ".value = " + fromBox + ".value;\n";
+        }
+        CalendarDeclaration += "\t};\n";
       }
       CalendarDeclaration += "</script>";
       // Null when CreateChildControls has not run, in which case the script is dropped.
@@ -132,6 +175,8 @@
       set 
       {
         DateBox.Value = value;
+        // A date set by the page is not a copy of the partner's, so it must not follow it.
+        ForgetCopiedDate();
       }
     }
 
@@ -180,8 +225,19 @@
     internal void Reset()
     {
       this.EnsureChildControls();
-      // Clears only the typed text; the label and the script are left as they are.
+      // Clears the typed text and the remembered copy; the label and the script are left as they are.
       m_DateBox.Value = "";
+      ForgetCopiedDate();
+    }
+
+    /// <summary>
+    /// Empties the remembered copy, so that a date now in the box counts as entered and not as
+    /// copied. Does nothing when this control does not follow a partner.
+    /// </summary>
+    private void ForgetCopiedDate()
+    {
+      if (m_CopiedBox != null)
+        m_CopiedBox.Value = "";
     }
   }
 }
